In the service detail editor, the "time to repeat" and "repeat duration" fields can always be edited, even when the repeat-time box is unchecked. A user can type a repeat interval for a service that does not repeat by time, and the form gives no hint that those fields have no effect. Both fields should be editable only while repeat time is checked, and they should follow the box as soon as it is toggled. That goes for a new service as well as one being edited. Values already in the fields should be kept and saved as they are now.

Today the control fills the repeat-time editors in `DetailService_Load` from `main.currentService`. `checkEditRepeatTime.EditValue` takes `RepeatTime`, `timeEditTimeToRepeat` takes `TimeToRepeat`, and `timeEditDurationRepeat` takes `RepTimetimeSpan`. After that, nothing connects them. The check box and the two time editors are independent controls, so the form shows both time editors as active whatever the box says. The constructor already sets a precedent for reacting to an editor in code: it attaches `checkedComboBoxEdit_EditValueChanged` so that later changes to the days, including those made by Load, are handled. The repeat-time box has no such handler, which is the gap.

The wanted behaviour is a dependency between controls. It is not a change to what gets stored. I considered clearing the two time editors when the box is unchecked, or sending something different to `AddEditService`. Either would change saved data and the call's arguments, and the service controller probably interprets those values in its own way. Disabling the editors is the smallest change a user can see, and it leaves the save path exactly as it is. `buttonUpdate_Click` keeps sending `timeEditDurationRepeat.EditValue.ToString()` and `timeEditTimeToRepeat.DateTime`. A disabled editor still holds its value, so those calls behave the same.

I want one helper that reads `checkEditRepeatTime.Checked` and sets `Enabled` on both time editors. I also want a `CheckedChanged` handler on the box that calls it. The handler is attached in the constructor next to the existing `EditValueChanged` attachment, in the same style. I read `Checked` rather than converting `EditValue`. A null or missing `RepeatTime` then simply counts as unchecked and cannot throw from a conversion.

Load also needs an explicit call after the editors are filled. Setting `checkEditRepeatTime.EditValue` probably raises `CheckedChanged` when the value differs from the designer default. When it does not differ, no event fires, and the editors would keep whatever `Enabled` state the designer gave them. Calling the helper at the end of the block that fills the editors, after the `NumberDaysBack` assignment, makes the state right in every case. Running it twice when the event did fire does no harm.

Take a new service first. Load passes `-1` to `AddServiceDataToForm`, and `main.currentService` is whatever `ReadService` returns for it. If its `RepeatTime` is false or null, the box loads unchecked. Today both time editors are then still active. With the helper, `timeEditTimeToRepeat.Enabled` and `timeEditDurationRepeat.Enabled` are false until the user checks the box, and then both become true at once. For an existing service whose `RepeatTime` is true, the box loads checked. Today and with the change alike the editors are enabled, so nothing changes for that user until they uncheck the box, at which point both editors grey out.

Nothing else in the file reads these editors' `Enabled` state. The other dependent controls stay as they are: the type lookup is disabled for ids above 0, and the checked-combo rules apply to item 0. `Dispose`, `buttonClose_Click` and the reset of `currentServiceId` to -1 are unaffected. Callers construct the control with the `AccessTrack` reference, wire it up through `setFormMainReference`, and a test fetches it from `panelDetailEditor`. None of that changes, because the new members are private. The header comment at the top describes what Load fills and what Save does, so I extend it with one sentence about the new dependency. The rest of that comment stays true.

Within the layout control, disabling the editor greys it out but keeps its layout item and caption, so the form does not reflow. I prefer that to hiding the items, because the user can still read the stored interval of a service that has repeat time turned off.

A test should load a service whose `RepeatTime` is false and assert that both time editors report `Enabled == false`. It should then set `checkEditRepeatTime.Checked = true` and assert that both are enabled. A second case should load a service with `RepeatTime` true and assert that both editors start enabled. A third should confirm that saving with the box unchecked still passes the editors' current time values to `AddEditService`, so the feature stays purely presentational.

@@ -3,8 +3,10 @@
  * is passed in through main.currentServiceId and main.currentService. This control reads them on
  * load and sets the id back to -1 on close, save and dispose. On load, AddServiceDataToForm reads
  * the service and fills the type lookup, and the other editors are then filled from
- * main.currentService. Saving sends every field to serviceController.AddEditService, shows the
- * service list again and starts the saved service. setFormMainReference has to be called before
+ * main.currentService. The time to repeat and the repeat duration can only be edited while the
+ * repeat time box is checked; their values are kept and saved either way. Saving sends every
+ * field to serviceController.AddEditService, shows the service list again and starts the saved
+ * service. setFormMainReference has to be called before
  * the control loads, because Load reads main.
  */
 using System;
@@ -87,6 +89,9 @@
             // Attached in code, so the handler runs for every later change of the checked days,
             // including the ones made by Load.
             checkedComboBoxEdit.EditValueChanged += checkedComboBoxEdit_EditValueChanged;
+            // The time to repeat and the repeat duration follow the repeat time box, so every
+            // change of that box enables or disables both editors.
+            checkEditRepeatTime.CheckedChanged += checkEditRepeatTime_CheckedChanged;
         }
 
         //Carga recursos de idioma y configura parámetros del componente
@@ -118,6 +123,10 @@
             timeEditTimeToRepeat.EditValue = main.currentService.TimeToRepeat;
             timeEditDurationRepeat.EditValue = main.currentService.RepTimetimeSpan;
             spinEditNumberDays.EditValue = main.currentService.NumberDaysBack;
+
+            // Setting the repeat time box above only raises CheckedChanged when its value changes,
+            // so the repeat time editors are brought in line with it here as well.
+            UpdateRepeatTimeEditors();
             
             textEditName.Select();
         }
@@ -257,6 +266,23 @@
             base.Dispose(disposing);
         }
         #endregion DisposeControls
+
+        // The time to repeat and the repeat duration only mean something while repeat time is
+        // checked, so both editors are enabled only then. Their values are not cleared and are
+        // still sent on save as they are.
+        private void UpdateRepeatTimeEditors()
+        {
+            bool repeatTime = checkEditRepeatTime.Checked;
+            timeEditTimeToRepeat.Enabled = repeatTime;
+            timeEditDurationRepeat.Enabled = repeatTime;
+        }
+
+        //Evento que se produce cuando cambia la casilla de repetición por tiempo
+        private void checkEditRepeatTime_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRepeatTimeEditors();
+        }
+
         private void checkedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
             CheckedComboBoxEdit cbe = (sender as CheckedComboBoxEdit);
